A piece that has just landed on the board plays a short scale bounce, and nothing ends that bounce early. If the player picks the piece up again within half a second and lets go away from the board, the piece goes back to its tray but the bounce keeps running and leaves it there at full board size instead of tray size. The bounce also keeps changing the piece's size during the new drag. Picking up, reverting, returning, re-dropping or destroying a piece should end the bounce at once, and an undisturbed landing should look as it does today.

Drop finishes by scaling the piece to 1.1 over 0.3 seconds, and the completion callback of that tween starts a second one that brings the scale back to one over 0.2 seconds. Neither tween is stored anywhere. Once Drop returns, the class has no means of telling that a bounce is running, let alone of ending it, and for the next half second the animation owns the piece's localScale.

Two other methods write that same property. OnSelect sets it to Vector3.one so the piece matches the board, and UnSelect sets it to ItemNode.ItemManager.ItemScale so it fits the tray. Both are plain assignments that hold only if nobody writes afterwards. A running scale tween writes an absolute value on each update, so whatever these methods assign in the middle of a bounce is gone by the next frame.

The damaging case is the return to the tray. Suppose ItemScale is 0.5 on each axis. A piece lands at time 0, the player grabs it at 0.1 seconds and lets go off the board at 0.2. UnSelect writes 0.5, but the first tween is still heading for 1.1 and overwrites it. At 0.3 the scale is 1.1, the callback starts the second tween, and at 0.5 the scale comes to rest at one. The piece now sits in its tray at twice the intended size, and it stays that way until something sets its scale again.

With the bounce ended first, the same sequence behaves. Grabbing the piece at 0.1 runs OnSelect, which kills the animation and leaves the scale at one. At 0.2 UnSelect finds nothing running and writes 0.5, and no later frame touches it. The page class calls UnDrop and UnSelect on its current piece, and it also calls UnDrop on the piece of another node, so a piece may be reverted without having been picked up first. That is why UnDrop has to end the bounce as well.

A quick second landing has a subtler problem. The snap in Drop works from where the cells are at that moment, and a cell's position depends on the piece's scale. A cell centre 30 units from the middle of the piece is drawn 33 units out at the 1.1 peak. If the piece is moved so that this enlarged cell meets its target, it ends up 3 units off once the scale settles to one. Ending the bounce before the snap is measured removes that error, and it also ensures that two bounces never run on one piece.

The cause in every case is the missing handle, so I keep one. The obvious small step is to store the tween DOScale returns, but there are two tweens, and the second exists only once the first has completed. The field would have to be reassigned inside the callback. Putting both steps into one DOTween sequence is cleaner: a single object covers the whole half second, and killing it in the first step means the second never starts.

I also consider killing every tween on the transform by target, which needs no field. I decide against it because it would end animations that other code may have put on the same transform, for instance a move back to the tray. It would also not say whether a bounce had been running, and I need that answer to decide whether the scale may be touched.

That point matters for the shape of the stopping helper. Killing a tween leaves the scale wherever it had got to, somewhere between one and 1.1, so after a kill the helper sets it back to one, the value the bounce was due to end on. When there is no bounce it must return without writing anything. A piece resting in the tray has the tray scale, and if UnDrop is called on it, an unconditional reset to one would bring about the very fault I am removing.

The order inside the callers follows from this. In UnSelect the stop comes before the assignment of ItemScale, so the tray scale is the last value written. In OnSelect it comes before the assignment of Vector3.one; the two values agree there, but the kill is what makes the assignment last through the drag. In Drop it comes before the snap and not next to the animation at the end, because by then the measurement would already have been made.

The handle must not outlive the sequence. DOTween releases a finished tween by default, and a stale reference would make the helper believe a bounce was still running and push a tray piece back to scale one. So the completion callback clears the field. A killed sequence does not run its completion callback, which is why the helper clears the field itself.

Destruction is the remaining way for a piece to leave in the middle of a bounce, for example when the page closes straight after the last piece lands. Today the tween is left pointing at a transform that is gone. An OnDestroy that kills the sequence ties the animation's life to the piece. It skips the scale reset, since the object is going away and its size no longer matters.

I leave OnPointDown alone. It hands the press to GamePass, which is probably what leads to OnSelect, and that is where the bounce ends. If the page declines a press, the piece simply finishes its landing, which is harmless.

For an undisturbed landing the numbers stay as they are: 1.1 on all three axes over 0.3 seconds, then one over 0.2. Each scale tween keeps its own default easing inside the sequence, so the motion should look the same. What a player can notice is that a grabbed or reverted piece stops swelling immediately and that a returned one keeps its tray size. No public member changes its name or signature, so existing calls to Drop, UnDrop, OnSelect and UnSelect still compile.

A test should advance the tweens by hand instead of waiting on real time. The main case drops a piece, advances 0.1 seconds, calls OnSelect and then UnSelect, advances a full second, and checks that localScale equals ItemScale. A second case calls UnDrop on a piece already resting in the tray and expects its scale to be unchanged, which guards the early return. A third drops, selects and drops again at the 0.3 second peak, then checks that every cell lies on its target once the bounce has finished. A last one lets a single landing run through and expects a scale of one.

@@ -31,6 +31,11 @@
         /// </summary>
         public bool IsFounding = false; //方块是否寻找到指定棋盘位置
         private Vector2 itemSize ; //方块大小
+        /// <summary>
+        /// The landing bounce started by Drop, or null while none is running. It rewrites
+        /// localScale on every update, so it has to be stopped before the scale is set elsewhere.
+        /// </summary>
+        private Sequence dropTween; //下落动画
 
 
         private void BindListener()
@@ -62,6 +67,9 @@
         {
             transform.SetParent(ItemNode.transform, false);
             transform.localPosition = Vector3.zero;
+            // A bounce that is still running would overwrite the tray scale and leave the piece at
+            // board size, so it ends first.
+            StopDropTween();
             // Restores the tray scale; OnSelect uses scale one so the cells match the board's cell
             // size.
             transform.localScale = ItemNode.ItemManager.ItemScale;
@@ -74,6 +82,9 @@
             // Being the last sibling, the piece is drawn above the other children of the board's
             // item node.
             transform.SetAsLastSibling();
+            // A piece can be picked up again before its landing bounce is over; the drag must not
+            // inherit the changing scale.
+            StopDropTween();
             transform.localScale = Vector3.one;
         }
 
@@ -99,6 +110,10 @@
             // the board.
             ItemNode.gameObject.SetActive(false);
             IsFounding = true;
+
+            // The snap below is measured from the cells' current positions, which depend on the
+            // piece's scale. An earlier bounce is ended here so that they are taken at scale one.
+            StopDropTween();
 
             //设置回到之前的位置（因为手指点击拖动时方块会比手指冒头）
             Vector3 offset = Vector3.zero;
@@ -127,14 +142,16 @@
             }
 
             //下落动画
-            this.transform.DOScale(new Vector3(1.1f, 1.1f, 1.1f),0.3f).OnComplete(delegate {
-                this.transform.DOScale(Vector3.one,0.2f);
-            });
+            PlayDropTween();
         }
 
         //方块取消下落
         public void UnDrop()
         {
+            // A reverted piece is no longer landing. The scale of a piece without a running bounce
+            // is left alone.
+            StopDropTween();
+
             ItemNode.gameObject.SetActive(true);
             ItemNode.IsFun = true;
             IsFounding = false;
@@ -142,6 +159,49 @@
             foreach (ItemGrid tempgrid in GridDic.Values)
             {
                 tempgrid.UnDrop();
+            }
+        }
+
+        //播放下落动画
+        private void PlayDropTween()
+        {
+            // Both steps belong to one sequence, so a single handle covers the whole bounce and
+            // killing it during the first step also cancels the second.
+            dropTween = DOTween.Sequence();
+            dropTween.Append(transform.DOScale(new Vector3(1.1f, 1.1f, 1.1f), 0.3f));
+            dropTween.Append(transform.DOScale(Vector3.one, 0.2f));
+            dropTween.OnComplete(delegate {
+                // DOTween releases a finished sequence, so the handle is dropped with it.
+                dropTween = null;
+            });
+        }
+
+        //停止下落动画
+        private void StopDropTween()
+        {
+            if (dropTween == null)
+            {
+                // Nothing is running, so the current scale (the tray scale, for example) is kept.
+                return;
+            }
+
+            // Kill does not run the completion callback, so the handle is cleared here.
+            dropTween.Kill();
+            dropTween = null;
+
+            // The kill leaves the scale partway through the bounce; one is the value the bounce
+            // would have ended on.
+            transform.localScale = Vector3.one;
+        }
+
+        //销毁时结束下落动画
+        private void OnDestroy()
+        {
+            // The sequence must not go on driving a destroyed transform.
+            if (dropTween != null)
+            {
+                dropTween.Kill();
+                dropTween = null;
             }
         }
 
